The title screen always sits through a fixed three-second pause before the start logo appears. A tap during that pause does nothing, so a returning player cannot hurry past it. Only the left mouse button or a touch can start the game; Enter or Space do nothing on desktop builds. Because a held button counts, a tap that is still down when the logo appears starts the game straight away. That tap might be the one that closed the language menu. We want the pause length configurable and skippable with a press. Starting should need a fresh press or a start key.

Today `Start` launches `showLogo`. That coroutine opens with `yield return new WaitForSeconds(3f)`, destroys any leftover loading screen and waits while `MenuLanguage(Clone)` exists. Then it swaps in the title logo for the current language and sets `isstart`. `Update` calls `touchstart` on every frame where `Input.GetMouseButton(0)` is true, and `touchstart` only acts while `isstart` is true. Nothing else reads input on this screen, apart from whatever UI button may call the public `touchstart` directly.

This causes three problems. First, the three seconds are a literal inside the coroutine, and nothing the player does shortens them. Second, only the mouse or touch can start the game, so a keyboard player has to reach for the mouse. Third, `GetMouseButton` is a "held" query, so the trigger is not "the player pressed start". It is "the button happens to be down once `isstart` flips". If the player is still holding a press when the coroutine sets `isstart`, for example the tap that closed the language menu or a nervous tap near the end of the pause, the very next `Update` starts the game. The comment above the check even admits that the gate exists to tame long presses. It stops repeats but not this leak.

I want one input rule that serves both the skip and the start: a fresh press. That means the frame the left button goes down, or the frame one of a small set of start keys goes down. I give that rule a small private helper, `startPressed`. It checks `Input.GetMouseButtonDown(0)` and then `Input.GetKeyDown` for each entry of a serialized `KeyCode[]` named `startKeys`. The default is Return, KeypadEnter and Space, and the array can be edited per scene in the inspector. `Update` then calls `touchstart` when `startPressed()` is true, instead of polling the held state. The `isstart` gate stays as it is, so a second press after the hand-off still cannot run the save loading and repair twice.

I also considered keeping `GetMouseButton` and adding a release-tracking flag that blocks starting until the button has been let go. That adds state to reset in two places, and it only fixes the mouse. `GetMouseButtonDown` and `GetKeyDown` already give edge detection from the input system, and they treat mouse and keys the same way. A press that began before `isstart` became true can simply never fire later, because its down-frame has passed.

For the pause I add two serialized fields. `logoWait` defaults to 3f, so a prefab that has not been touched keeps today's timing. `skipLogoWait` defaults to true. The coroutine replaces the single `WaitForSeconds` with a loop: yield a frame, add `Time.deltaTime` to a `waited` counter, then leave the loop early if `skipLogoWait` is set and `startPressed()` is true. The loop runs while `waited < logoWait`. `WaitForSeconds` also runs on scaled time, so using `Time.deltaTime` keeps the same time base as before, including the odd case of a zero time scale.

The press is checked after the yield on purpose. If it were checked before the first yield, a press that happened to go down on the very frame the title was created would skip the wait. That press belongs to whatever came before the title. Checking after the yield means only presses made while the title is already running count.

Frame order matters for whether the skipping press could also start the game. Unity resumes `yield return null` coroutines after `Update` in the same frame. On the frame the press is detected, `Update` has already run with `isstart` still false. The coroutine then breaks out, and if no language menu is open it reaches `isstart = true` in that same frame. On the next frame `GetMouseButtonDown(0)` is false again because the down-edge has passed, so the player needs a second, deliberate press to start. The same reasoning covers the tap that closes the language menu. The coroutine only notices the menu is gone on a later frame, after that press's down-frame.

Making the wait configurable exposes an ordering problem in `Start`. Right now `Start` calls `StartCoroutine(showLogo())` and only afterwards sets `isstart = false`. With a fixed three-second yield that never mattered. With `logoWait` at zero or less, though, the loop body never runs. If no loading screen or language menu is present, `showLogo` can run to completion inside the `StartCoroutine` call and set `isstart = true`. The line that follows would then clear it again and leave the title unstartable. I move `isstart = false` above `StartCoroutine` and add a short comment explaining why the order matters. `gmscript` is still assigned before the coroutine starts, so the early part of `showLogo` has what it needs.

Here is a concrete case. With `logoWait` at 3 and a tap at about 1.2 seconds, the current code ignores the tap and shows the logo at 3 seconds. If the finger is still down at that moment, it starts the game. Under the new lines the loop breaks at about 1.2 seconds and the logo appears then. The game only starts on the next fresh tap, or on Enter or Space. In a second case the player closes the language menu with a long press. Today, that press still being down when `isstart` becomes true starts the game. Under the new rule nothing happens until the player presses again.

With `skipLogoWait` set to false, the pause always runs its full `logoWait`, which matches today's behaviour. The start-keys and fresh-press rules still apply. If `startKeys` is set to an empty array in the inspector, only the mouse or touch counts. The helper also tolerates a null array, because a serialized field added to an existing prefab could come through unset before it is saved again.

Some things stay exactly as they are. The language-menu wait loop, the logo sprite choice and the `windowMode`/BGM changes all keep their behaviour. So do `touchstart` and everything it repairs, and `gamestart`. `touchstart` stays public with the same signature, so any UI button wired to it keeps working. A click on such a button also registers as a mouse down-edge, and `isstart` makes sure only one of the two paths acts. The `MenuTitle` component is attached to the Title prefab with a plain `Add<MenuTitle>()`, so the new serialized fields take their defaults there and that setup needs nothing extra.

Some comments become untrue and have to be fixed. The file header describes "a three-second wait" and says `Update` "polls the mouse". The comment above the input check explains `GetMouseButton`'s held semantics, and the `// 3秒待って` remark sits on the line that goes away. I rewrite the header to describe the configurable, skippable wait and the fresh-press polling, and I replace the `Update` comment with one that explains why only a new press counts.

A play-mode test should pin down several behaviours. A tap partway through the pause brings the logo up early but does not start the game. A second tap, or Enter, then starts it exactly once. Holding the button across the moment the logo appears does not start the game. With `skipLogoWait` off, taps during the pause change nothing. With `logoWait` at 0 and no language menu, the logo appears immediately and a press still starts the game, which is the case the reordering in `Start` protects.

@@ -1,8 +1,10 @@
 /*
- * Runs the title screen. After a three-second wait and any language selection it enables the start
- * logo, and the first touch loads the save, repairs the loaded player data and hands off to the
- * town or dungeon. Start launches showLogo, which sets isstart; Update polls the mouse, and
- * touchstart acts only while isstart is true, so it runs once. touchstart normalizes money and
+ * Runs the title screen. After an opening wait (logoWait seconds, which a fresh press or start key
+ * cuts short when skipLogoWait is set) and any language selection it enables the start logo, and
+ * the first fresh press loads the save, repairs the loaded player data and hands off to the town
+ * or dungeon. Start launches showLogo, which sets isstart; Update polls for a new mouse press or
+ * one of startKeys, and touchstart acts only while isstart is true, so it runs once. touchstart
+ * normalizes money and
  * item names and fills missing chests and automap slots. gamestart then picks the scene from
  * placeData and calls gmScript.ShiftScreen.
  */
@@ -20,6 +22,19 @@
 	[SerializeField] GameObject LoadingLogo;
 	[SerializeField] Text version;
 	/// <summary>
+	/// Seconds the title waits before it looks for the language menu and shows the start logo.
+	/// Zero or less skips the wait.
+	/// </summary>
+	[SerializeField] float logoWait = 3f;
+	/// <summary>
+	/// When true, a fresh press or start key during logoWait ends the wait early.
+	/// </summary>
+	[SerializeField] bool skipLogoWait = true;
+	/// <summary>
+	/// Keys that count like a new mouse press, both for skipping the wait and for starting.
+	/// </summary>
+	[SerializeField] KeyCode[] startKeys = {KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space};
+	/// <summary>
 	/// Gate for touchstart: it stays false until showLogo finishes and is cleared on the first
 	/// accepted touch.
 	/// </summary>
@@ -28,20 +43,44 @@
 	void Start(){
 		gmscript = GameObject.Find("GameManager").GetComponent<gmScript>();	
 		version.text = gmscript.gameVersion;
+		// Cleared before showLogo starts: with logoWait at zero and no language menu, showLogo
+		// can run to the end inside this call and set isstart itself.
+		isstart = false;
 		StartCoroutine(showLogo());
-		isstart = false;
 	}
 
 	void Update(){
-		// GetMouseButton is true on every frame the button is held, so the isstart gate is what
-		// makes a long press act only once.
-		if(Input.GetMouseButton(0)){
+		// Only a new press counts. A press still held from earlier (the tap that skips the wait or
+		// closes the language menu) cannot start the game on the frame the logo appears, and the
+		// isstart gate keeps a second press from running touchstart again.
+		if(startPressed()){
 			touchstart();
 		}
 	}
 	
+	/// <summary>
+	/// True on the frame the left button goes down or one of startKeys is pressed.
+	/// </summary>
+	bool startPressed(){
+		if(Input.GetMouseButtonDown(0)) return true;
+		if(startKeys != null){
+			for(int ii=0;ii<startKeys.Length;ii++){
+				if(Input.GetKeyDown(startKeys[ii])) return true;
+			}
+		}
+		return false;
+	}
+	
 	IEnumerator showLogo(){
-		yield return new WaitForSeconds(3f);	// 3秒待って
+		// Wait logoWait seconds, or less if a press skips it
+		float waited = 0f;
+		while(waited < logoWait){
+			yield return null;
+			waited += Time.deltaTime;
+			// Checked after the yield, so a press already going down on the title's first frame
+			// does not skip the wait
+			if(skipLogoWait && startPressed()) break;
+		}
 		if(GameObject.Find("loading(Clone)") != null){
 			Destroy(GameObject.Find("loading(Clone)"));	// ローディング画面を削除
 		}
